The HUD's builder is one long method that makes the pause menu, the hotbar, the interaction prompt, the item tooltip, the effect icons, the screen covers and the player state panels in a single run, all sharing its locals. Nearly every text, image and panel is also made and put into its owner's field by the same nested spelling, here and in the smaller builders. That makes it slow to find or change one part. Give each part its own place and make the wiring short. The built scene must stay the same: object names, fields, sibling order, initial state.

The method that builds the HUD does far too much in one body. It adds PlayerUI and GameMenu to one object, makes the pause menu's pages, then the hotbar and the money, the interaction prompt, the item tooltip, the effect icons, the blur and blackout, the signs on the game page, and finally the panels that player states open. One comment in the middle has to announce the hotbar, the hand's item name, money, hp, the prompt, the tooltip and the effects all at once, which is a good sign that the code under it wants to be several methods.

The second awkwardness is the wiring. A line such as Set(ui, "moneyText", Child<TextMeshProUGUI>(game, "Money")) says two things: make a text under a parent, and put it into a field of its owner. The same nesting comes back for images, for bare rects, and for panels, where a trailing .gameObject is needed as well. It is spread over the info screen, the death screen, the hit marks, the notifications, the level popup, the cell and the list row.

The file already shows the shape I want. HealthAndHits, Notifications and LevelPopup are each a small static method with a one-line summary, taking the transform they build under. The parts still inlined in Hud simply never got the same treatment. So I follow that pattern and invent no new structure: Hud becomes a short list of calls, and each part gets a method named after what it builds.

I considered describing the HUD as a table of owner, field, parent, name and widget kind, with one loop to build it. The lines argue against that. Several widgets need extra steps between creation and wiring: the effect icons are switched off and given their type, the blur gets a DepthOfField, and the heart is wired by its transform. A table would need escape hatches for all of these and would hide the order in which things are made.

I also considered one generic helper taking the widget type as a parameter. It would have to repeat whatever constraints Child puts on its type argument, and it would still not cover panels, whose field takes the game object and not the rect. Four small helpers for text, image, rect and panel read better at the call, and each one only combines calls that these lines already make.

The panel helper returns the RectTransform it made, because some callers go on to fill the panel: home, settings and confirm all receive children or buttons right afterwards. The other three return nothing, since no converted line needs the widget again. Their owner is typed as Component, which fits every target I convert: PlayerUI, GameMenu, the screens, the notification, the cell and the row.

Order is the thing to protect. Sibling order under the HUD root and under the game page follows from the order of creation, and it probably decides what draws over what. The calls in Hud therefore run in the sequence the old body had: pause menu, cell prefab, hotbar, prompt, tooltip, the row prefab, the empty hint arrays, effects, covers and signs, state panels, then health, notifications, the level popup and the event log.

The pause menu needs a little care, because the game page is the first panel made and much of what is made later hangs from it. Making it in Hud before GameMenu is added would change which children exist when that component arrives. I keep GameMenu's creation first, then the game page, and let the pause menu's method return that page. Only the game page passes true to Panel, so it stays written out and does not go through the panel helper.

Inside the pause menu the old lines create all five panels and only then set the five fields. With the helper, creating and setting alternate. The panels still appear in the same sequence, and each field still receives the same game object, so the finished menu is the same. The local for the players page goes away, because its only purpose was to fill the field.

The shared statics also move a little. hudRoot and hudCell were assigned after the info screen was built; now they are set right after the pause menu, so that the hotbar and the info screen can take the cell from hudCell. hudStates is still assigned where the state dictionary is made. The other scene builders call StatePanel and use hudRoot and hudCell for their grids, and the backpack grid looks up "Game" under hudRoot. All of these keep their names and types, and hold the same things once the HUD is built.

Take the money text as an example. Today the line makes a child called "Money" under the game page and stores its TextMeshProUGUI in moneyText on PlayerUI. Under the new lines WireText(ui, "moneyText", game, "Money") expands to exactly that pair of calls with the same four values. For the blackout, the present code makes the panel "Blackout" under the HUD and stores its game object in blackoutSubstrate; WirePanel makes the same panel and stores the same game object.

The loops that compose names deserve a check too. For "Title" the prompt's loop gives the field interactiveTitleText and a child named "Title". For "Price" the tooltip's loop gives the field itemDescrPriceText and a child named "PriceText", beside the separate rect "Price" held by itemDescrPriceRT. I keep both the interpolated field names and the child names as they stand, since the fields are found by string and a slip would surface only when the scene is built.

That last point is also the main risk of the work: the compiler does not check field names, parents or child names. A test worth having builds the scene and pins the child names of the HUD root and of the game page in order, checks that a handful of wired fields point at the children of the expected name, and checks that the Inventory, Recipes, Quests and Status states share one panel while Dead has its own. Such a test should pass equally before and after the work.

I leave alone the lines where the pattern does not quite fit. The new-sign fields of the info screen are assigned directly and not through Set, the buttons are wired together with their labels, and the level popup's names and images are arrays built from the slots. Forcing these through the helpers would make them longer or less clear. The helpers sit at the end, after the list row, where any other builder of the same partial class can use them as well.

@@ -59,19 +59,34 @@
         var hud = Child<RectTransform>(new GameObject("HUD", typeof(RectTransform), typeof(Canvas)).transform, "GameMenu");
         var ui = hud.gameObject.AddComponent<PlayerUI>();
         ui.enabled = false;
+        // In this order: it is the order of the children under the HUD and under its game page.
+        var game = PauseMenu(hud);
+        hudRoot = hud;
+        hudCell = CellPrefab();
+        HotbarAndPurse(game, ui);
+        InteractionPrompt(game, ui);
+        ItemTooltip(hud, ui);
+        Set(ui, "listElement", ListElementPrefab());
+        Set(ui, "hintsKM", new GameObject[0]);
+        Set(ui, "hintsGP", new GameObject[0]);
+        EffectIcons(game, ui);
+        CoversAndSigns(hud, game, ui);
+        PlayerStates(hud, ui);
+        HealthAndHits(game);
+        Notifications(game);
+        LevelPopup(game);
+        Child<TextMeshProUGUI>(Child<GameEventLogUI>(game, "EventLog").transform, "Text");
+    }
+
+    /// <summary>The game's own page, which it returns, and the pause menu's: home, the settings, the players, the exit's confirmation.</summary>
+    static RectTransform PauseMenu(Transform hud) {
         var menu = hud.gameObject.AddComponent<GameMenu>();
-
-        // The pause menu's pages: home, the settings, the players, the exit's confirmation.
         var game = Panel(hud, "Game", true);
-        var home = Panel(hud, "MenuHome");
-        var settings = Panel(hud, "MenuSettings");
-        var players = Panel(hud, "MenuPlayers");
-        var confirm = Panel(hud, "MenuConfirmExit");
         Set(menu, "uiGame", game.gameObject);
-        Set(menu, "uiMenuHome", home.gameObject);
-        Set(menu, "uiMenuSettings", settings.gameObject);
-        Set(menu, "uiMenuPlayers", players.gameObject);
-        Set(menu, "uiMenuConfirmExit", confirm.gameObject);
+        var home = WirePanel(menu, "uiMenuHome", hud, "MenuHome");
+        var settings = WirePanel(menu, "uiMenuSettings", hud, "MenuSettings");
+        WirePanel(menu, "uiMenuPlayers", hud, "MenuPlayers");
+        var confirm = WirePanel(menu, "uiMenuConfirmExit", hud, "MenuConfirmExit");
         Set(menu, "appSettingsMenu", SettingsMenu(settings));
         var save = Btn(home, "Save", menu.SaveGame);
         Set(menu, "saveButton", save);
@@ -86,56 +101,66 @@
         Btn(confirm, "Back", menu.ShowMenuHome);
         Set(menu, "keyIcons", ScriptableObject.CreateInstance<KeyIcons>());
         menu.activateOnLocalPlayerSpawn = new GameObject[0];
-
-        // The hotbar, the hand's item name, money and hp, the interaction prompt, the item tooltip, the effects' icons.
-        var cell = CellPrefab();
-        Set(ui, "invNums", Grid(game, "Hotbar", cell));
-        Set(ui, "selectedRT", Child<RectTransform>(game, "Selected"));
-        Set(ui, "selectedItemNameText", Child<TextMeshProUGUI>(game, "HandItemName"));
-        Set(ui, "moneyText", Child<TextMeshProUGUI>(game, "Money"));
-        Set(ui, "hpText", Child<TextMeshProUGUI>(game, "Hp"));
+        return game;
+    }
+
+    /// <summary>The hotbar with its selection, the hand's item name, money and hp.</summary>
+    static void HotbarAndPurse(Transform game, PlayerUI ui) {
+        Set(ui, "invNums", Grid(game, "Hotbar", hudCell));
+        WireRect(ui, "selectedRT", game, "Selected");
+        WireText(ui, "selectedItemNameText", game, "HandItemName");
+        WireText(ui, "moneyText", game, "Money");
+        WireText(ui, "hpText", game, "Hp");
+    }
+
+    /// <summary>The interaction prompt: what the player looks at, what its keys do, how long one is held.</summary>
+    static void InteractionPrompt(Transform game, PlayerUI ui) {
         var prompt = Panel(game, "Interaction");
         Set(ui, "interactiveDescrRoot", prompt);
-        foreach (var text in new[] { "Title", "Press", "Hold", "Remove" }) Set(ui, $"interactive{text}Text", Child<TextMeshProUGUI>(prompt, text));
-        Set(ui, "holdProgressBar", Child<Image>(prompt, "HoldProgress"));
+        foreach (var text in new[] { "Title", "Press", "Hold", "Remove" }) WireText(ui, $"interactive{text}Text", prompt, text);
+        WireImage(ui, "holdProgressBar", prompt, "HoldProgress");
+    }
+
+    /// <summary>The item tooltip: the item's name, price, description and action.</summary>
+    static void ItemTooltip(Transform hud, PlayerUI ui) {
         var tooltip = Panel(hud, "ItemTooltip");
         Set(ui, "itemDescrRT", tooltip);
-        Set(ui, "itemDescrPriceRT", Child<RectTransform>(tooltip, "Price"));
-        Set(ui, "itemDescrActionRT", Child<RectTransform>(tooltip, "Action"));
-        foreach (var text in new[] { "Name", "Price", "", "Action" }) Set(ui, $"itemDescr{text}Text", Child<TextMeshProUGUI>(tooltip, text + "Text"));
-        Set(ui, "listElement", ListElementPrefab());
-        Set(ui, "hintsKM", new GameObject[0]);
-        Set(ui, "hintsGP", new GameObject[0]);
+        WireRect(ui, "itemDescrPriceRT", tooltip, "Price");
+        WireRect(ui, "itemDescrActionRT", tooltip, "Action");
+        foreach (var text in new[] { "Name", "Price", "", "Action" }) WireText(ui, $"itemDescr{text}Text", tooltip, text + "Text");
+    }
+
+    /// <summary>An icon with its time left for each type of effect, off at first.</summary>
+    static void EffectIcons(Transform game, PlayerUI ui) {
         Set(ui, "effectsUI", Enum.GetValues(typeof(EffectsController.EffectType)).Cast<EffectsController.EffectType>().Select(type => {
             var icon = Child<EffectIconUI>(game, "Effect" + type);
             icon.gameObject.SetActive(false);
             Set(icon, "<Type>k__BackingField", type);
-            Set(icon, "timeText", Child<TextMeshProUGUI>(icon.transform, "Time"));
+            WireText(icon, "timeText", icon.transform, "Time");
             return new EffectUI { effectIcon = icon };
         }).ToList());
+    }
+
+    /// <summary>What covers the screen (the blur, the blackout), and the game page's signs: news, sound on and off, furniture tips.</summary>
+    static void CoversAndSigns(Transform hud, Transform game, PlayerUI ui) {
         var blur = Child<Volume>(hud, "Blur");
         blur.profile.Add<DepthOfField>();
         Set(ui, "globalVolume", blur);
-        Set(ui, "blackoutSubstrate", Panel(hud, "Blackout").gameObject);
-        Set(ui, "_newSignInfo", Panel(game, "NewInfo").gameObject);
-        Set(ui, "_iconSoundOn", Panel(game, "SoundOn").gameObject);
-        Set(ui, "_iconSoundOff", Panel(game, "SoundOff").gameObject);
-        Set(ui, "_furnitureToolTipsRT", Panel(game, "FurnitureTips").gameObject);
-
-        // The panels each player state opens: the info screen's four tabs, the death screen.
-        var info = InfoScreen(hud, cell, ui);
+        WirePanel(ui, "blackoutSubstrate", hud, "Blackout");
+        WirePanel(ui, "_newSignInfo", game, "NewInfo");
+        WirePanel(ui, "_iconSoundOn", game, "SoundOn");
+        WirePanel(ui, "_iconSoundOff", game, "SoundOff");
+        WirePanel(ui, "_furnitureToolTipsRT", game, "FurnitureTips");
+    }
+
+    /// <summary>The panels the player states open: the info screen's four tabs, the death screen. StatePanel adds the others.</summary>
+    static void PlayerStates(Transform hud, PlayerUI ui) {
+        var info = InfoScreen(hud, hudCell, ui);
         var states = hudStates = new PlayerUI.PlayerStateUI();
-        hudRoot = hud;
-        hudCell = cell;
         foreach (var state in new[] { PlayerInventory.State.Inventory, PlayerInventory.State.Recipes, PlayerInventory.State.Quests, PlayerInventory.State.Status })
             states.Add((int)state, info);
         states.Add((int)PlayerInventory.State.Dead, DeathScreen(hud));
         Set(ui, "playerStateUI", states);
-
-        HealthAndHits(game);
-        Notifications(game);
-        LevelPopup(game);
-        Child<TextMeshProUGUI>(Child<GameEventLogUI>(game, "EventLog").transform, "Text");
     }
 
     /// <summary>The info screen (Tab, F1, F2, F3): a tab each for the bag, the recipes, the quests and the tavern's status.</summary>
@@ -147,15 +172,15 @@
         Set(info, "invBP", Grid(panels[0], "Bag", cell));
         info.newSignRecipes = Panel(screen.Find("Recipes"), "New").gameObject;
         info.newSignQuests = Panel(screen.Find("Quests"), "New").gameObject;
-        Set(info, "_gpHint", Panel(screen, "GamepadHint").gameObject);
+        WirePanel(info, "_gpHint", screen, "GamepadHint");
         ui.RecipeAdvUI = panels[1].gameObject.AddComponent<RecipeAdvUI>();
         ui.QuestUI = panels[2].gameObject.AddComponent<QuestUI>();
 
         var status = panels[3].gameObject.AddComponent<StatusUI>();
         foreach (var text in new[] { "time", "level", "exp", "reputation", "cleanliness", "serviceSpeed", "varietyOfDishes" })
-            Set(status, text + "Text", Child<TextMeshProUGUI>(status.transform, text));
-        Set(status, "reputationImage", Child<Image>(status.transform, "ReputationBar"));
-        Set(status, "expImage", Child<Image>(status.transform, "ExpBar"));
+            WireText(status, text + "Text", status.transform, text);
+        WireImage(status, "reputationImage", status.transform, "ReputationBar");
+        WireImage(status, "expImage", status.transform, "ExpBar");
         return screen;
     }
 
@@ -167,11 +192,11 @@
         Set(dead, "respawnButton", respawn);
         Set(dead, "buttonText", Label(respawn));
         Set(dead, "reviveButton", Btn(screen, "Revive", dead.Revive));
-        Set(dead, "timerFillImage", Child<Image>(screen, "Timer"));
+        WireImage(dead, "timerFillImage", screen, "Timer");
         var hint = Panel(screen, "GamepadRespawn");
         Set(dead, "gpButtonImage", hint.gameObject.AddComponent<Image>());
-        Set(dead, "gpButtonText", Child<TextMeshProUGUI>(hint, "Text"));
-        Set(dead, "reviveGamepadHint", Panel(screen, "GamepadRevive").gameObject);
+        WireText(dead, "gpButtonText", hint, "Text");
+        WirePanel(dead, "reviveGamepadHint", screen, "GamepadRevive");
         return screen;
     }
 
@@ -179,10 +204,10 @@
     static void HealthAndHits(Transform game) {
         var health = Child<HealthUI>(game, "Health");
         Set(health, "heartTransform", Child<Image>(health.transform, "Heart").transform);
-        Set(health, "damagePopupsContainer", Child<RectTransform>(health.transform, "Popups"));
+        WireRect(health, "damagePopupsContainer", health.transform, "Popups");
         var popup = Engine.NewPrefab("DamagePopup", typeof(RectTransform), typeof(HealthDamagePopup)).GetComponent<HealthDamagePopup>();
         Set(popup, "rectTransform", popup.transform);
-        Set(popup, "valueText", Child<TextMeshProUGUI>(popup.transform, "Value"));
+        WireText(popup, "valueText", popup.transform, "Value");
         Set(health, "damagePopupPrefab", popup);
 
         var mark = Engine.NewPrefab("HitMark", typeof(RectTransform), typeof(Image), typeof(GetHitDirElement)).GetComponent<GetHitDirElement>();
@@ -190,7 +215,7 @@
         Set(mark, "image", mark.GetComponent<Image>());
         var dir = Child<GetHitDir>(game, "HitDirection");
         Set(dir, "prefab", mark);
-        Set(dir, "bloodBG", Child<Image>(game, "Blood"));
+        WireImage(dir, "bloodBG", game, "Blood");
     }
 
     /// <summary>The popups that tell of a change in cleanliness, exp and reputation.</summary>
@@ -199,11 +224,11 @@
         foreach (var kind in new[] { "cleanliness", "experience", "reputation" }) {
             var n = Child<StatusNotification>(manager.transform, kind);
             n.gameObject.SetActive(false);
-            Set(n, "valueText", Child<TextMeshProUGUI>(n.transform, "Value"));
+            WireText(n, "valueText", n.transform, "Value");
             var animator = n.gameObject.AddComponent<Animator>();
             animator.runtimeAnimatorController = Controller("Notification");
             Set(n, "animator", animator);
-            Set(n, "fillBar", Child<Image>(n.transform, "Bar"));
+            WireImage(n, "fillBar", n.transform, "Bar");
             Set(manager, kind + "Notification", n);
         }
         Set(manager, "expNotificationWaitTime", 10f);
@@ -218,8 +243,8 @@
         Set(level, "popupNames", slots.Select(s => Child<TextMeshProUGUI>(s, "Name")).ToArray());
         Set(level, "popupImages", slots.Select(s => Child<Image>(s, "Icon")).ToArray());
         Set(level, "container", container.transform);
-        Set(level, "leftWing", Child<RectTransform>(container, "LeftWing"));
-        Set(level, "rightWing", Child<RectTransform>(container, "RightWing"));
+        WireRect(level, "leftWing", container, "LeftWing");
+        WireRect(level, "rightWing", container, "RightWing");
     }
 
     // ---- for the areas' panels, built after the HUD ----
@@ -247,8 +272,8 @@
         rt.sizeDelta = new Vector2(80, 80);
         Set(cell, "_image", cell.GetComponent<Image>());
         Child<TextMeshProUGUI>(cell.transform, "Amount");
-        Set(cell, "_durabilityRT", Child<RectTransform>(Child<RectTransform>(cell.transform, "Durability"), "Bar"));
-        Set(cell, "sellHover", Panel(cell.transform, "SellHover").gameObject);
+        WireRect(cell, "_durabilityRT", Child<RectTransform>(cell.transform, "Durability"), "Bar");
+        WirePanel(cell, "sellHover", cell.transform, "SellHover");
         return cell;
     }
 
@@ -266,10 +291,31 @@
         var row = Engine.NewPrefab("Row", typeof(RectTransform), typeof(Image), typeof(Button), typeof(ListElement)).GetComponent<ListElement>();
         Set(row, "_backgroundImage", row.GetComponent<Image>());
         foreach (var image in new[] { "_icon", "_lockedIcon", "_checkIcon", "_timerIcon", "_followIcon", "_newIcon" })
-            Set(row, image, Child<Image>(row.transform, image.Substring(1)));
-        Set(row, "_name", Child<TextMeshProUGUI>(row.transform, "Name"));
-        Set(row, "_property", Child<TextMeshProUGUI>(row.transform, "Property"));
-        Set(row, "selectedGO", Panel(row.transform, "Selected").gameObject);
+            WireImage(row, image, row.transform, image.Substring(1));
+        WireText(row, "_name", row.transform, "Name");
+        WireText(row, "_property", row.transform, "Property");
+        WirePanel(row, "selectedGO", row.transform, "Selected");
         return row;
     }
+
+    // ---- a widget made under its parent and set into its owner's field, in one go ----
+
+    /// <summary>A text, made and wired.</summary>
+    static void WireText(Component owner, string field, Transform parent, string name) =>
+        Set(owner, field, Child<TextMeshProUGUI>(parent, name));
+
+    /// <summary>An image, made and wired.</summary>
+    static void WireImage(Component owner, string field, Transform parent, string name) =>
+        Set(owner, field, Child<Image>(parent, name));
+
+    /// <summary>A bare rect, made and wired.</summary>
+    static void WireRect(Component owner, string field, Transform parent, string name) =>
+        Set(owner, field, Child<RectTransform>(parent, name));
+
+    /// <summary>A panel, made and wired: the field takes its game object, the caller gets its rect to fill.</summary>
+    static RectTransform WirePanel(Component owner, string field, Transform parent, string name) {
+        var panel = Panel(parent, name);
+        Set(owner, field, panel.gameObject);
+        return panel;
+    }
 }
